A held button is not treated as one continuous action. A map drag stops following the pointer when it comes back within 5 world units of the press, then jumps. A drag cut short by leaving the map or tutorial swallows the next tap, while a button pressed before entering those states can still move the map or click the desert. A press on a UI element that slides off before release also counts as a desert click. Each press should keep one consistent meaning until release or interruption. Drags begun over UI must keep working, and a missing event system should count as no UI.

The present code decides what a held button means from scratch on every frame. While the button is down it measures the distance from startPos and, only if that distance is beyond 5 world units either way, moves lastPos, sets isDrag and raises OnDrag. The threshold is meant to separate a shaky tap from a drag, but it is applied to every later frame as well. So a drag that has clearly begun goes silent whenever the pointer is back near the place where it started.

Take a 40-unit view on 800 pixels, so one pixel is 0.05 units. The press lands at x = 400 and the pointer moves to 520: the full movement is 6, and OnDrag carries 6. The pointer then goes back to 480, a full movement of 4, and nothing is sent. At 380 it is -1, and still nothing is sent. At 280 it is -6, and OnDrag carries 0.05 times (280 - 520), which is -12, in one step. The map camera subtracts that amount from its target position, so the player gets a dead zone and then a lurch. If the button is released at 480 instead, the map stays 2 units away from where the pointer left it.

With the meaning of the press remembered, the same path sends 6, then -2, -5 and -5. The sum after the last step is -6 in both cases, and it equals the real displacement from the press. The difference is that it now equals it at every held frame after the drag begins, instead of only beyond the threshold. The first amount is still the whole movement since the press, because lastPos starts out equal to startPos and does not move while the press is undecided.

The second problem is the lifetime of isDrag. It is cleared only in the release branch, and that branch runs only while isActive is true. If the game leaves the map or tutorial in the middle of a drag and the button comes up elsewhere, the flag stays set. Back on the map, a plain tap at x = 300 reaches the release with isDrag still true, so the code takes the else branch, clears the flag and raises no click. The player has to tap twice.

The mirror image is a button that goes down while isActive is false and is still held when it becomes true. startPos and lastPos then hold whatever the previous press left there. With 100 in both and the pointer at 700, the full movement is 30, and a drag of 30 units is raised for a press the map never saw begin. Even without movement, a release that happens just after the state switches can count as a click, since nothing asks whether there was a press at all.

All of this has one cause: there is no record of the press itself, only a boolean that mixes "was a drag" with "has not been cleaned up yet". I want three states: no press, a press that is still undecided, and a drag. Button down moves to undecided, crossing the threshold moves to drag, and release or interruption moves back to none. Clearing isDrag on button down would fix the swallowed tap but would still not tell a press that began elsewhere from one that began here, so a second boolean would be needed beside it. An enum says it once and rules out odd combinations.

The interruption belongs where the game state is handled, in the branch that sets isActive to false. A switch between MAP and TUTORIAL does not go through that branch, so a drag that spans the two carries on. OnEnable should drop the press too, because a release can be missed while the component is disabled. It already sets startedOnDesert to false there, and one small method that resets both values serves both places as well as the release.

startedOnDesert also points at the remaining gap. The click branch checks for UI only at the moment of release and never consults that field. Suppose a press goes down on a button at x = 400, slides 60 pixels and comes up on bare sand. That is 3 units, so not a drag, and the pointer is no longer over UI, so today the desert is clicked and the player character is probably sent walking. Recording at button down whether the pointer is over UI, and requiring both ends to be clear of it, stops that.

I deliberately do not use the same field to block drags. The tutorial listens to OnDrag to learn that a swipe has been made, and its instructions may well lie over the area where the swipe starts. Suppressing drags that begin over UI could leave a player stuck there. So such a drag goes on reaching listeners as it does now, and only clicks become stricter.

Asking about UI on button down means EventSystem.current is read on every press, including in a scene that has none, where drags work today. The question therefore has to answer "not over UI" when there is no event system. Using the same answer at release means that a click in such a scene is raised, where at present it throws as soon as somebody subscribes to OnDesertClick. That seems the sensible reading of having no UI, and two differing checks would be harder to explain.

Handlers can change the game state from inside the events, so order matters. On release I work out whether it is a click, end the press, and only then raise OnDesertClick. For a drag, the state and lastPos are set before OnDrag is raised, so a handler that leads away from the map drops the press and nothing afterwards revives it. The threshold keeps its strict comparison: exactly 5 units, 100 pixels in the example, is still undecided. Movement that first shows up on the release frame is still not sent, because drags are handled only while the button is held; I leave that alone.

Tests should pin the path 400, 520, 480, 380, 280 with amounts 6, -2, -5, -5, and a return to the start followed by a release, which must raise no click. They should also cover a drag interrupted by a state change followed by a tap that does click, a button held on the way into MAP that raises neither event, and a press on UI released on sand. A drag that begins over UI should still reach OnDrag. A resting pointer during a drag goes on sending zero amounts each frame, now also near the start, which a listener that subtracts the amount does not notice.

@@ -2,8 +2,10 @@
  * Turns left mouse input into desert clicks and horizontal drags while the game is in the MAP or
  * TUTORIAL state. Setup is retried each frame until a Main Camera is found, and then the screen
  * width in world units is measured once. A held button becomes a drag once the movement from the
- * press exceeds 5 world units. A release that was not a drag raises OnDesertClick unless the
- * pointer is over a UI object.
+ * press exceeds 5 world units, and then stays a drag until the release. A release that was not a
+ * drag raises OnDesertClick unless the press or the release is over a UI object. A press only
+ * counts if the button goes down in one of those two states, and it is dropped when the game
+ * leaves them.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
 	private float screenWidthWorld;
 	private Vector2 startPos;
 	private Vector2 lastPos;
-	private bool isDrag;
+	private PressStates pressState = PressStates.NONE;
 	private bool isActive;
 	private bool isStarted;
 	private bool startedOnDesert;
@@ -33,7 +35,8 @@
 	}
 
 	void OnEnable(){
-		startedOnDesert = false;
+		// a release may have been missed while the script was disabled
+		CancelPress ();
 		Debug.Log ("InputManager: script was enabled");
 	}
 
@@ -58,13 +61,37 @@
 
 
 
+	#region Press
+	// world units a press has to move before it becomes a drag
+	private const float DRAG_THRESHOLD = 5f;
+
+	// the life of one press, from button down to button up
+	private enum PressStates {
+		NONE,		// no press that concerns the desert
+		PENDING,	// held, still unsure if click or drag
+		DRAGGING	// was past the threshold once, stays a drag until the release
+	}
+
+	private void CancelPress(){
+		pressState = PressStates.NONE;
+		startedOnDesert = false;
+	}
+
+	private bool IsPointerOverUi(){
+		// without an event system there is no UI to hit
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject ();
+	}
+	#endregion
+
 	#region Status
 	public override void HandleGameStateAll (GameMasterModel.GameStates newState)
 	{
 		if (newState == GameMasterModel.GameStates.MAP || newState == GameMasterModel.GameStates.TUTORIAL) {
 			isActive = true;
 		} else {
-			isActive = false;		
+			isActive = false;
+			// the release may happen unseen, so the press must not survive until the next one
+			CancelPress ();
 		}
 
 	}
@@ -81,33 +108,38 @@
 			if (Input.GetMouseButtonDown (0)) {
 				startPos = Input.mousePosition;
 				lastPos = startPos;
-			} 
+				// Only clicks care about this, a drag may begin over the UI.
+				startedOnDesert = !IsPointerOverUi ();
+				pressState = PressStates.PENDING;
+			}
 
-			if (Input.GetMouseButton (0)) {
-				float incrementalMouseMovement = Input.mousePosition.x - lastPos.x;
+			if (Input.GetMouseButton (0) && pressState != PressStates.NONE) {
 				// Pixel movement is scaled by world width over screen width: with a 40-unit view
 				// on 800 pixels, a 100-pixel move is 5 units, which is not yet a drag.
-				float fullMouseMovement = (screenWidthWorld / Screen.width) * ( Input.mousePosition.x - startPos.x);
-				if (fullMouseMovement > 5 || fullMouseMovement < -5) {
+				float worldPerPixel = screenWidthWorld / Screen.width;
+				float fullMouseMovement = worldPerPixel * (Input.mousePosition.x - startPos.x);
+				if (fullMouseMovement > DRAG_THRESHOLD || fullMouseMovement < -DRAG_THRESHOLD) {
+					pressState = PressStates.DRAGGING;
+				}
+
+				// Once dragging, the map follows the pointer even back near the start.
+				if (pressState == PressStates.DRAGGING) {
+					float incrementalMouseMovement = Input.mousePosition.x - lastPos.x;
 					lastPos = Input.mousePosition;
-					isDrag = true;
 					if (OnDrag != null) {
 						// The amount sent is the movement since the last sent drag, not since the
 						// press, converted to world units.
-						OnDrag (this, new DragEventArgs (screenWidthWorld / Screen.width * incrementalMouseMovement));
+						OnDrag (this, new DragEventArgs (worldPerPixel * incrementalMouseMovement));
 					}
 				}
-				// else still unsure if click or drag				
 			}
 
 			if (Input.GetMouseButtonUp (0)) {
-				if (!isDrag) {
-					// Click 
-					if (OnDesertClick != null && !EventSystem.current.IsPointerOverGameObject()) {
-						OnDesertClick ();
-					}
-				} else {
-					isDrag = false;
+				bool isClick = pressState == PressStates.PENDING && startedOnDesert;
+				// The press ends before anybody is told, a handler may change the game state.
+				CancelPress ();
+				if (isClick && OnDesertClick != null && !IsPointerOverUi ()) {
+					OnDesertClick ();
 				}
 			}
 		}
